When one recipe refresh unlocks many of the mod's pieces, the player gets a single announcement with one icon, one name and a total. If those pieces sit in different build menu tabs, nothing hints that the other tabs gained anything, so new pieces are easily missed.

Announce each tab that gained enough pieces to merit a summary separately, with its own first piece and count, for at most three tabs. Everything else should follow together under the existing summary-or-individual rule. A refresh touching one tab, or unlocking only a few pieces, must look as it does now.

The weakness is in what Flush does once it decides to summarise. It takes the whole array of held messages, uses the icon and description of entry 0, and passes items.Length to Topic and Body. Every other held message contributes exactly one unit to the count and nothing else. That is fine when all the pieces are of one sort, and poor when they are not.

The information needed to do better is already lost by the time Flush runs. QueuePre stores a KeyValuePair of Sprite and string, which is all that QueueUnlockMsg receives besides the topic. Neither value says where the player would find the piece. AddPre, on the other hand, has the Piece itself in hand and reduces it to one boolean, s_ours. So the cause is split in two: AddPre does not keep the grouping fact, and Flush has no notion of groups.

The natural grouping is the build menu tab, which the game keeps in m_category on Piece. It is the thing a player acts on: after the announcement they open the menu and look through a tab. Grouping by crafting station is the obvious rival, but a station says where a piece may be placed and not where it is listed. Two building tools can probably share a category value, in which case their pieces count as one tab here; I accept that, because it merely gives the coarser summary we have today for those pieces.

I carry the category the same way ownership is carried, as a thread-static set in AddPre and read in QueuePre. It is only assigned when s_ours has just become true, and QueuePre only reaches the Add call when s_ours is true, so a stale value from an earlier piece can never be recorded. That also means it needs no clearing of its own. I store it as an int because it serves purely as a key, and custom tabs may well use values beyond the enum's named members.

With three facts per message a KeyValuePair no longer fits, and nesting pairs would make Flush unreadable. A small private struct, Held, with Icon, Name and Tab says what it is. The list is private, so nothing outside the class can depend on its element type.

The danger of splitting is bringing back the flood that the summary exists to prevent. If every tab got a message, a refresh with one piece in each of eight tabs would produce eight. So a tab earns its own summary only if ShouldSummarize accepts that tab's own count. That reuses the threshold already in force, and I do not have to invent a second one or assume its exact value.

That still leaves the case of many well-filled tabs, so I cap the separate summaries at three. Tabs past the cap join the small ones in a common remainder, and the remainder goes through the same ShouldSummarize question: one summary if it is large enough, individual messages otherwise. The worst case is therefore three summaries plus either one more or a handful too small to summarise, assuming the rule is a plain minimum count, which it probably is.

Take six held messages, A, B and C from one tab followed by D, E and F from another. The comment in Flush gives three held pieces as an example that is summarised, so I take ShouldSummarize(3) as true. At present the six yield one message with A's icon, Topic(6) and Body(6, name of A), and the second tab goes unmentioned. Under the new code there are two messages: A's icon with Topic(3) and Body(3, name of A), then D's icon with Topic(3) and Body(3, name of D).

Now take four messages, A, B and C from one tab and D from another. Today that is Topic(4) and Body(4, name of A). Afterwards the first tab gives Topic(3) and Body(3, name of A), and D is left alone in the remainder. A single piece presumably does not qualify for a summary, so D is queued with the ordinary $msg_newpiece topic and its own name, which is more useful than being the fourth unit in a count.

Two cases must not change. If the total does not call for a summary, Flush still queues each message on its own in the original order, and I keep that check ahead of any splitting so the outcome does not depend on how the groups fall. If all the pieces share a tab, the split gives one group with every item in it and an empty remainder, so the icon, topic and body are the same as now. When no tab qualifies alone, everything lands in the remainder and again gives the single summary we have today.

Order deserves care, since a dictionary promises nothing about enumeration. I use it only to collect the items of each tab, then walk the original array a second time to decide. The first item met from a tab settles that tab: either the whole list becomes a separate summary, or the item goes to the remainder. Later items of a chosen tab are skipped because the list is already in the chosen set, and later items of a rejected tab are rejected again, since neither its size nor a full cap can reverse. Summaries thus follow first appearance and the remainder keeps queue order.

One visible consequence is that a lone piece held first can now be announced after the summaries of fuller tabs. I think that is right, as the big news comes first, and the alternative of interleaving would complicate the walk for little gain. The counts also become per-group figures where they used to be a grand total, which follows directly from what each message now describes.

The localisation step stays as it is, including its catch, but moves into a helper that works on any group, so a failed lookup for one group's name falls back to the raw text and does not stop the others. The early return when there is no HUD stays in front of all of this. The plugin installs this class through Apply inside its own try block, and that entry point keeps its signature. The comments that promise one summary built from the first message, in English and in Polish, would become false, so they change along with the behaviour.

A test should pin the split with plain tab numbers: one tab only, two full tabs, one full tab with a straggler, all tabs too small, and four or more full tabs so the cap is exercised. For each it should check that every held item appears exactly once across the chosen groups and the remainder, and that both keep queue order. In the game, the thing to check by hand is that pieces in custom tabs really do carry distinct category values when AddKnownPiece runs.

@@ -2,9 +2,11 @@
  * Holds back this mod's piece-unlock messages while the game refreshes a player's known recipes,
  * then shows them again once that refresh ends. UpdPre and UpdFin wrap UpdateKnownRecipesList and
  * track its nesting depth. AddPre marks, for one AddKnownPiece call at a time, whether the piece
- * belongs to this mod. QueuePre intercepts only "$msg_newpiece" messages while both conditions
- * hold. When the outermost refresh ends, Flush either re-queues each held message or queues one
- * summary built from the first. Ownership decisions are cached per prefab name.
+ * belongs to this mod and which build menu tab it sits in. QueuePre intercepts only
+ * "$msg_newpiece" messages while both conditions hold. When the outermost refresh ends, Flush
+ * either re-queues each held message or queues summaries: one for each tab with enough new pieces,
+ * up to a limit, and then whatever is left over as one more group. Each summary is built from the
+ * first message of its group. Ownership decisions are cached per prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
     /// • Player.UpdateKnownRecipesList (prefix+finalizer) — w trakcie pętli odkryć
     ///   komunikaty zbieramy; po zakończeniu (nawet wyjątek) flush;
     /// • Player.AddKnownPiece (prefix+finalizer) — na czas dodawania zaznacza,
-    ///   czy piece jest nasz;
+    ///   czy piece jest nasz i z której zakładki menu budowy;
     /// • MessageHud.QueueUnlockMsg — nasz ($msg_newpiece) w trakcie skanu
     ///   przechwycony prefiksem (false) do listy; flush: bez podsumowania →
-    ///   pojedynczo jak w grze; inaczej → JEDEN zbiorczy komunikat z pierwszą nazwą.</summary>
+    ///   pojedynczo jak w grze; inaczej → zbiorczy komunikat z pierwszą nazwą
+    ///   dla każdej dość licznej zakładki (z limitem), a reszta razem na końcu.</summary>
     internal static class MagiaOdblokowania951
     {
         /// <summary>
@@ -36,17 +39,26 @@
         /// </summary>
         [ThreadStatic] private static bool s_ours;
         /// <summary>
-        /// Icon and description of each intercepted message in queue order; Flush takes entry 0 as
-        /// the summary's icon and name.
-        /// </summary>
-        private static readonly List<KeyValuePair<Sprite, string>> s_held =
-            new List<KeyValuePair<Sprite, string>>();
+        /// Build menu tab of the piece being added; AddPre sets it together with s_ours, and it
+        /// means nothing while s_ours is false.
+        /// </summary>
+        [ThreadStatic] private static int s_tab;
+        /// <summary>
+        /// Intercepted messages in queue order; the first message of a group gives the group's
+        /// summary its icon and name.
+        /// </summary>
+        private static readonly List<Held> s_held = new List<Held>();
         /// <summary>
         /// Ownership result per prefab name; nothing in this class removes entries, so the first
         /// decision for a name is reused from then on.
         /// </summary>
         private static readonly Dictionary<string, bool> s_isOurs =
             new Dictionary<string, bool>();
+        /// <summary>
+        /// Most tabs that get a summary of their own in one flush; further tabs join the leftovers,
+        /// so a very large unlock cannot flood the screen again.
+        /// </summary>
+        private const int MaxTabSummaries = 3;
 
         /// <summary>
         /// All three game methods must resolve; if any is missing, none is patched, so the
@@ -106,6 +118,8 @@
             try
             {
                 s_ours = s_depth > 0 && piece != null && IsOurs(piece);
+                // Kept as a number: it is only a grouping key, and custom tabs may have no enum name.
+                if (s_ours) s_tab = (int)piece.m_category;
             }
             catch (Exception e) { MagiaLog.Site("Odblokowania951.AddPre", e); }
         }
@@ -120,7 +134,7 @@
         {
             if (!s_ours || s_depth <= 0) return true;
             if (topic != "$msg_newpiece") return true;   // inne tematy nietknięte
-            s_held.Add(new KeyValuePair<Sprite, string>(icon, description));
+            s_held.Add(new Held(icon, description, s_tab));
             // Returning false skips the game's QueueUnlockMsg, so the message exists only in
             // s_held.
             return false;
@@ -138,17 +152,66 @@
             if (hud == null) return;
             if (!MagiaOdblokowania951Rules.ShouldSummarize(items.Length))
             {
-                foreach (var it in items)
-                    hud.QueueUnlockMsg(it.Key, "$msg_newpiece", it.Value);
+                ShowEach(hud, items);
                 return;
             }
-            // Example: three held pieces give one message under the first icon, with topic
+            List<List<Held>> tabs = SplitByTab(items, out List<Held> rest);
+            foreach (var tab in tabs)
+                ShowSummary(hud, tab);
+            // Leftovers follow the same rule as a whole refresh: one summary, or each on its own.
+            if (rest.Count == 0) return;
+            if (MagiaOdblokowania951Rules.ShouldSummarize(rest.Count)) ShowSummary(hud, rest);
+            else ShowEach(hud, rest);
+        }
+
+        /// <summary>
+        /// Returns the tabs that deserve their own summary, in order of first appearance. Messages
+        /// from small tabs, and from tabs beyond MaxTabSummaries, go to rest in queue order.
+        /// </summary>
+        private static List<List<Held>> SplitByTab(Held[] items, out List<Held> rest)
+        {
+            var byTab = new Dictionary<int, List<Held>>();
+            foreach (var it in items)
+            {
+                if (!byTab.TryGetValue(it.Tab, out List<Held> tab))
+                {
+                    tab = new List<Held>();
+                    byTab[it.Tab] = tab;
+                }
+                tab.Add(it);
+            }
+            rest = new List<Held>();
+            var own = new List<List<Held>>();
+            // The first message of a tab settles the whole tab: its size is already final, and a
+            // full list of summaries never shrinks, so later messages get the same answer.
+            foreach (var it in items)
+            {
+                List<Held> tab = byTab[it.Tab];
+                if (own.Contains(tab)) continue;
+                if (own.Count < MaxTabSummaries
+                    && MagiaOdblokowania951Rules.ShouldSummarize(tab.Count))
+                    own.Add(tab);
+                else
+                    rest.Add(it);
+            }
+            return own;
+        }
+
+        private static void ShowEach(MessageHud hud, IEnumerable<Held> items)
+        {
+            foreach (var it in items)
+                hud.QueueUnlockMsg(it.Icon, "$msg_newpiece", it.Name);
+        }
+
+        private static void ShowSummary(MessageHud hud, List<Held> group)
+        {
+            // Example: a group of three pieces gives one message under its first icon, with topic
             // Topic(3) and body Body(3, first localized name).
-            string first = items[0].Value;
+            string first = group[0].Name;
             try { if (Localization.instance != null) first = Localization.instance.Localize(first); }
             catch (Exception e) { MagiaLog.Site("Odblokowania951.Loc", e); }
-            hud.QueueUnlockMsg(items[0].Key, MagiaOdblokowania951Rules.Topic(items.Length),
-                MagiaOdblokowania951Rules.Body(items.Length, first));
+            hud.QueueUnlockMsg(group[0].Icon, MagiaOdblokowania951Rules.Topic(group.Count),
+                MagiaOdblokowania951Rules.Body(group.Count, first));
         }
 
         private static bool IsOurs(Piece piece)
@@ -172,5 +235,20 @@
             s_isOurs[name] = ours;
             return ours;
         }
+
+        /// <summary>One intercepted message and the build menu tab of its piece.</summary>
+        private struct Held
+        {
+            internal readonly Sprite Icon;
+            internal readonly string Name;
+            internal readonly int Tab;
+
+            internal Held(Sprite icon, string name, int tab)
+            {
+                Icon = icon;
+                Name = name;
+                Tab = tab;
+            }
+        }
     }
 }
